The minigame's UI panels must be assigned in a fixed order: HUD, game over, message window, pause. A scene set up wrong fails with no clear message. For example, a missing pause panel hides everything without any error. The scene should report such setup mistakes when it loads.

GameManager picks its panels by position in m_uis. ShowInGame turns on index 0 and ShowGameOver index 1. ShowMessage and HideMessage fetch a UIMessageWindow from index 2, and ShowPause turns on index 3. ShowCounterDown fetches a UIIngame from index 0. Nothing checks that the serialized array matches this layout. Game calls ShowPause, ShowMessage and ShowCounterDown all through the tutorial and the pause flow, so a bad scene setup only shows up deep into play, and it shows up in an unhelpful way. Take an array of length 3: the loop in ShowPause never hits i == 3, so every panel is hidden and nothing is logged. Take a panel 2 with no UIMessageWindow: ShowMessage turns the panel on and then throws a NullReferenceException on Show, with nothing pointing back at the inspector setup.

I want one check at startup in Awake, which runs once per scene load for the surviving instance. It should list every problem it finds in the array. I prefer this over adding checks to each Show method. The layout is fixed, so one check at load time covers every later call, and the per-call paths stay as they are. The check goes before HideAll, so a null entry gets its own error with its index before HideAll would throw on it.

The check only logs. If m_uis has fewer than four entries, it reports the count and stops, because the component checks would index out of range. Otherwise it reports each unassigned slot by index. It also reports a missing UIIngame on panel 0 and a missing UIMessageWindow on panel 2. Each message passes this as the context object so it points at the GameManager in the editor. No return value, exception or panel state changes. HideAll and the music muting still run after the check as before, and the state subscription still runs just before it. A duplicate GameManager still returns before reaching it.

With the new lines, the length-3 array logs an error once at Awake: "GameManager expects 4 UI panels (HUD, game over, message window, pause) but has 3." A correct four-panel setup logs nothing. A test should load a scene with a correct layout and expect no errors, then remove the message window component and expect exactly the panel 2 error.

@@ -49,6 +49,7 @@
 				LanguageSettings.InitLanguage();
 			}
 			GameStateManager.GameStateChanged += GameStateManager_GameStateChanged;
+			ValidateUIs();
 			HideAll();
 
 			if (BR.SoundManager.Instance != null)
@@ -103,6 +104,25 @@
 			{
 				m_uis[i].SetActive(i == 1);
 			}
+		}
+
+		void ValidateUIs()
+		{
+			// The panel methods index m_uis by position: 0 HUD, 1 game over, 2 message window, 3 pause.
+			if (m_uis == null || m_uis.Length < 4)
+			{
+				Debug.LogErrorFormat(this, "GameManager expects 4 UI panels (HUD, game over, message window, pause) but has {0}.", m_uis == null ? 0 : m_uis.Length);
+				return;
+			}
+			for (int i = 0; i < m_uis.Length; i++)
+			{
+				if (m_uis[i] == null)
+					Debug.LogErrorFormat(this, "GameManager UI panel {0} is not assigned.", i);
+			}
+			if (m_uis[0] != null && m_uis[0].GetComponent<UIIngame>() == null)
+				Debug.LogError("GameManager UI panel 0 has no UIIngame component.", this);
+			if (m_uis[2] != null && m_uis[2].GetComponent<UIMessageWindow>() == null)
+				Debug.LogError("GameManager UI panel 2 has no UIMessageWindow component.", this);
 		}
 
 		public void HideAll()
